The protocol summary for the well area says only how many sites are read per well. It does not say how they are arranged, so someone reading the report cannot tell which part of the well was imaged. Show the site arrangement, in columns and rows, on its own line whenever a well has more than one site. The existing line should keep its text.

The summary currently holds a single value for the sites setting. It is built by formatting SitesString into "{0} per well" and handing that to one ValueParameter. SitesString is only a worded count taken from resources, so the report gives a number and nothing about geometry. For two or twelve sites the count leaves the shape open: twelve could be wide or tall, and a person comparing images with a printed protocol has to know the layout from somewhere else.

The arrangement should come from the site map for the current Sites value, through SiteMap.CreateSiteMap and its column and row counts. I could write the shapes as constants beside the cases in SitesString, but that would be a second source for the same fact and could drift from the map. The map is most likely also what decides the acquisition positions, so the report should follow it. I also considered adding the shape to the existing value, but a separate line leaves the current text exactly as it is for anyone used to reading it.

Two kinds of value need care. The default branch of SitesString returns empty text for values such as SitesError, and I don't know that a map can be created for those, so the new helper only asks for a map for the four multi-site values and returns an empty string otherwise. The summary then skips the extra line. OneSite takes the same path on purpose: a single site has no arrangement to report, so that summary stays as short as it is today. The label and the format are fixed English under the invariant culture, in line with the "per well" suffix, because a new resource entry would reach beyond this class.

Take FourSites with a map of two columns and two rows. Today the summary carries one parameter, the four-sites wording followed by " per well". Afterwards that parameter is unchanged and a second one, "Site layout", follows with "2 x 2 (columns x rows)". Stating the order in the value matters for uneven shapes, where "4 x 3" alone could be read either way. With SitesError, the summary today has one parameter whose value is just " per well", and it stays that way with no second line.

LMBSettings adds this ParameterSummary to its own parameter suite, so the extra line should reach the report without any change there. It still has to be checked that nothing picks parameters out of this suite by position; since the new one is added last, the first keeps its place. A test should pin down that each multi-site value yields two parameters, with the layout matching the map's column and row counts in that order, and that OneSite and SitesError yield only the original one with its value unchanged.

@@ -104,6 +104,13 @@
                 var sitesValue = string.Format(CultureInfo.InvariantCulture, "{0} per well", SitesString);
 
                 setting.AddParameter(new ValueParameter(null, sites, sitesValue, string.Empty, string.Empty));
+
+                // The layout line is left out when there is no arrangement to describe.
+                var layoutValue = SiteLayoutString;
+                if (layoutValue.Length > 0)
+                {
+                    setting.AddParameter(new ValueParameter(null, "Site layout", layoutValue, string.Empty, string.Empty));
+                }
 
                 return setting;
             }
@@ -185,6 +192,29 @@
                         return Properties.Resources.TwelveSites;
                     // Values without a resource string, such as SitesError, show as empty text in
                     // the summary.
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a string indicating how the sites are arranged in the well, or empty text for a
+        /// single site and for values that have no known arrangement.
+        /// </summary>
+        private string SiteLayoutString
+        {
+            get
+            {
+                switch (Sites)
+                {
+                    case(Sites.TwoSites):
+                    case(Sites.FourSites):
+                    case(Sites.NineSites):
+                    case(Sites.TwelveSites):
+                        // The counts come from the site map, so the report follows its geometry.
+                        var map = SiteMap.CreateSiteMap(Sites);
+                        return string.Format(CultureInfo.InvariantCulture, "{0} x {1} (columns x rows)", map.GetColumnCount(), map.GetRowCount());
                     default:
                         return string.Empty;
                 }
